The two `ResetRecentAddedControls` methods on the ribbon carry two nearly identical copies of the system-field check. Each copy has its own allowed-value lookup and its own reset that switches `KeepDefaultValues` off and back on. The copies have already drifted in layout and comments, and a future fix to one is easy to miss in the other.

The goal is a single definition of "which values does the team project allow for this field" and "reset this control with defaults off", used by both paths. What each method keeps, resets, skips or aborts on must stay exactly as it is today.

Both reset methods walk a list of content controls and treat non-system fields and system fields differently, and the override also skips tabular rich text controls. The system-field part is the bulk of each method. It first checks for a connection with a selected team project. If there is none, the value is reset with the repository's `KeepDefaultValues` flag briefly forced off. Otherwise it builds an allowed-values list from the field's `SimpleType.AppInfo` tag, compares the control's current value against it, and resets when the value is not allowed or when `KeepDefaultValues` is off. The override and the overload repeat this block almost line for line. The only differences are comment wording, the name of the saved-flag local and how the `GetAllowedValues` call is wrapped across lines.

The duplication is the weakness here. The allowed-value logic has a quirk that both copies have to reproduce on purpose: the `else` that runs the schema query pairs only with the iteration-path test. User and area-path fields therefore also run the schema query and append its results. Each copy carries its own comment explaining this. If someone later decides to turn that chain into a proper else-if, or to change how the query string is read from the schema annotation, they have to find and change two places. They also have to keep them consistent. The reset-with-defaults-off sequence is written out twice in each method, four times in total. It is spread over two different local names (`saveFlag1`, `saveFlag`) and two reuses of `keepDefaultValues`.

I will pull out two private helpers. The first collects the allowed values for a system field, given the control, its element and a connection that already has a selected team project. The second clears the XPath and resets the value with `KeepDefaultValues` switched off, then restores the flag. Both methods keep their own loop, their own decision about when to look up the panel, and their own handling of tabular controls and element updates. That per-method behaviour really is different between the two and is not mine to unify.

The awkward part is the early `return` when neither `EvlenoSchema` nor `Schema` is present on the connection. Today that return leaves the whole reset method: later controls are never looked at and `RecentApplyControls.Clear()` is never reached. A helper cannot return from its caller, so it needs a signal. I let the collector return null in that case, and each caller returns straight away when it sees null. An empty list would not work, because an empty list is a legitimate result (a project with no allowed values for that field) and must lead to a reset, not an abort. A result enum or an out flag would also work, but null is the smallest thing that keeps the two outcomes apart.

Exceptions need the same care. The schema branch can throw when `Find` yields no complex type of that name, or when the annotation holds no appinfo. It can also throw when a team project call fails. Today such an exception lands in the per-control catch, gets logged, and that control keeps its value while the loop moves on. The collector has no try/catch of its own, so the exception still travels up into the same catch in the caller, and the outcome is unchanged.

For the reset helper I considered wrapping the restore in a finally, so a throwing `ResetValue` could not leave `KeepDefaultValues` stuck at false. That would be a behaviour change the task does not ask for, so the helper keeps the current straight-line sequence. If `ResetValue` throws, the flag stays off exactly as it does now.

One subtle point is the final reset after the allowed-value comparison. Today it restores `KeepDefaultValues` to the `keepDefaultValues` local read just before the `isAllowedValue && keepDefaultValues` test. The helper instead reads the flag itself at the moment of the reset. Between those two reads only the `if` runs, so the value is the same. The local stays in place because the keep-or-reset condition still uses it.

I keep every team project call in the collector in the same order and with the same arguments. That covers `GetProjectUsers` for account names, `GetProjectAreaPaths` and `GetProjectIterations` with the connection, and `GetAllowedValues` with the query string, the element's `FieldName`, an empty string and null. The redundant `SelectedTeamProject != null` checks inside the area-path and iteration branches stay too. They cost nothing and removing them is not part of this work. I also keep the comments that explain the mis-paired `else` and the first-appinfo, first-markup-node reading, moved into the helper, so the quirk is documented once instead of twice.

For example, take a system field whose `AppInfo` is `System.Users`, with current value `Alice`, on a project whose users include the account `Alice`. Take a schema whose matching complex type has a valid query, and `KeepDefaultValues` true. Today the list gets the project users plus the query results, `Contains("Alice")` is true, and the control is skipped with its value intact. Afterwards the collector builds the same list and the caller takes the same `continue`. With `KeepDefaultValues` false, both versions force the flag off, clear the XPath, reset the value, and put the flag back to false.

A second example is an area-path field on a connection where `EvlenoSchema` and `Schema` are both null. Today the area paths are collected, the `else` branch is entered, `retValue` is null, and the method returns with `RecentApplyControls` untouched. Afterwards the collector gathers the area paths, reaches the same null check and returns null, and the caller returns at once. So the later controls are still skipped and the list is still not cleared. I make sure the comments at both call sites say this, because the reason for the bare `return` is no longer right next to it.

The no-connection branch in each method shrinks to a single helper call followed by the existing `continue`. The non-system `else` branches stay as they are: they reset without touching `KeepDefaultValues`, and moving them onto the helper would change what `ResetValue` sees.

Nothing outside the class changes. `ListOfPublishedWorkitems`, `ShowControlNew`, `SaveConfig` and `AutoCreateSmartPart` are untouched, the public overload keeps its signature, and the override still overrides the base. Both new members are private, so no caller can come to depend on them. I also update the comment at the top of the overload so it states that the allowed-value lookup and the reset are now shared with the override.

A test should pin down four things for both entry points. The first is that a schema-less connection stops the loop and leaves `RecentApplyControls` uncleared. The second is that an allowed value survives only while `KeepDefaultValues` is true. The third is that `KeepDefaultValues` holds its original value after every reset. The fourth is that user and area-path fields still pick up values from the schema query. That last check guards against someone fixing the else-pairing by accident while touching the shared code.

@@ -418,73 +418,16 @@
                             // Without a connection or team project nothing can be checked, so the
                             // value is reset. KeepDefaultValues is turned off only around the
                             // reset and then restored.
-                            bool saveFlag1 = repository.KeepDefaultValues;
-                            repository.KeepDefaultValues = false;
-                            baseContentControl.XPath = string.Empty;
-                            baseContentControl.ResetValue(true);
-                            repository.KeepDefaultValues = saveFlag1;
+                            ResetValueIgnoringDefaults(repository, baseContentControl);
                             continue;
                         }
                         // The allowed values are built per field from the team project, depending
-                        // on the SimpleType AppInfo tag.
-                        IList<string> allowedValues = new List<string>();
-
-                        SimpleType simpleType = evlenoElement.Type as SimpleType;
-                        if (simpleType != null && simpleType.AppInfo == "System.Users")
-                        {
-                            // User fields are matched against account names, not display names.
-                            foreach (UserIdentity userIdentity in currentConnection.SelectedTeamProject.GetProjectUsers())
-                                allowedValues.Add(userIdentity.AccountName);
-                        }
-
-                        if (simpleType != null && simpleType.AppInfo == "System.AreaPath" &&
-                                 currentConnection.SelectedTeamProject != null)
-                        {
-                            foreach (string areaPath in
-                                currentConnection.SelectedTeamProject.GetProjectAreaPaths(currentConnection))
-                                allowedValues.Add(areaPath);
-                        }
-                        // The else below pairs only with this iteration-path test. User and
-                        // area-path fields therefore also run the schema query and add its values
-                        // to the list already built.
-                        if (simpleType != null && simpleType.AppInfo == "System.IterationPath")
-                        {
-                            if (currentConnection.SelectedTeamProject != null)
-                            {
-                                foreach (string iterationPath in
-                                    currentConnection.SelectedTeamProject.GetProjectIterations(currentConnection))
-                                    allowedValues.Add(iterationPath);
-                            }
-                        }
-                        else
-                        {
-                            // The query text is the inner text of the first appinfo markup node on
-                            // the top-level complex type of that name. That type comes from the
-                            // EVLENO schema when there is one, and from the connection schema
-                            // otherwise.
-                            string complexTypeName = baseContentControl.Element.ComplexType.Name;
-                            // The schema comes from the connection's EVLENO schema when there is
-                            // one, and from its plain schema otherwise.
-                            XmlSchema retValue = (currentConnection.EvlenoSchema != null) ? currentConnection.EvlenoSchema.XmlSchema : currentConnection.Schema;
-                            // This return leaves the whole method, so the remaining controls are
-                            // not processed and RecentApplyControls is not cleared.
-                            if (retValue == null)
-                                return;
-
-                            // Find yields null when no top-level complex type has that name; the
-                            // next line then throws, the catch logs it, and this control keeps its
-                            // value.
-                            XmlSchemaComplexType topLevelComplexType = retValue.SchemaTypes.Values.OfType<XmlSchemaComplexType>().ToList().Find(obj => obj != null && obj.Name == complexTypeName);
-                            // Reads only the first appinfo entry and its first markup node.
-                            string queryString = topLevelComplexType.Annotation.Items.Cast<XmlSchemaAppInfo>().First().Markup.First().InnerText;
-
-                            if (currentConnection.SelectedTeamProject != null)
-                            {
-                                foreach (string allowedValue in
-                                    currentConnection.SelectedTeamProject.GetAllowedValues(currentConnection, queryString, baseContentControl.Element.FieldName, string.Empty, null))
-                                    allowedValues.Add(allowedValue);
-                            }
-                        }
+                        // on the SimpleType AppInfo tag. A missing schema yields null, and this
+                        // return leaves the whole method, so the remaining controls are not
+                        // processed and RecentApplyControls is not cleared.
+                        IList<string> allowedValues = CollectAllowedSystemFieldValues(baseContentControl, evlenoElement, currentConnection);
+                        if (allowedValues == null)
+                            return;
 
                         // The match is an exact, case-sensitive string comparison. A value is kept
                         // only if it is allowed and KeepDefaultValues is on. For example, an
@@ -494,12 +437,9 @@
                         if (isAllowedValue && keepDefaultValues)
                             continue;
 
-                        // The flag is forced off for the reset and then put back to the value read
-                        // above.
-                        repository.KeepDefaultValues = false;
-                        baseContentControl.XPath = string.Empty;
-                        baseContentControl.ResetValue(true);
-                        repository.KeepDefaultValues = keepDefaultValues;
+                        // The flag is forced off for the reset and then put back to the value it
+                        // had, which is the value read above.
+                        ResetValueIgnoringDefaults(repository, baseContentControl);
                     }
                     else
                     {
@@ -530,7 +470,8 @@
         {
             // Same checks as the override, but on a list given by the caller. It does not update
             // elements from the panel, does not skip tabular controls, and does not stop
-            // repository recording.
+            // repository recording. The allowed-value lookup and the reset with defaults off are
+            // shared with the override.
             ContentControlRepository repository = basePanelUc.Repository;        
             foreach (var baseContentControl in baseContentControls)
             {
@@ -551,61 +492,14 @@
                         {
                             // Without a connection or project, the value is reset with
                             // KeepDefaultValues briefly off and then restored.
-                            bool saveFlag = repository.KeepDefaultValues;
-                            repository.KeepDefaultValues = false;
-                            baseContentControl.XPath = string.Empty;
-                            baseContentControl.ResetValue(true);
-                            repository.KeepDefaultValues = saveFlag;
+                            ResetValueIgnoringDefaults(repository, baseContentControl);
                             continue;
                         }
-                        IList<string> allowedValues = new List<string>();
-
-                        SimpleType simpleType = evlenoElement.Type as SimpleType;
-                        if (simpleType != null && simpleType.AppInfo == "System.Users")
-                        {
-                            foreach (UserIdentity userIdentity in currentConnection.SelectedTeamProject.GetProjectUsers())
-                                allowedValues.Add(userIdentity.AccountName);
-                        }
-
-                        if (simpleType != null && simpleType.AppInfo == "System.AreaPath" &&
-                            currentConnection.SelectedTeamProject != null)
-                        {
-                            foreach (string areaPath in
-                                currentConnection.SelectedTeamProject.GetProjectAreaPaths(currentConnection))
-                                allowedValues.Add(areaPath);
-                        }
-                        // As in the override, the else pairs only with the iteration-path test, so
-                        // users and area paths also reach the schema query.
-                        if (simpleType != null && simpleType.AppInfo == "System.IterationPath")
-                        {
-                            if (currentConnection.SelectedTeamProject != null)
-                            {
-                                foreach (string iterationPath in
-                                    currentConnection.SelectedTeamProject.GetProjectIterations(currentConnection))
-                                    allowedValues.Add(iterationPath);
-                            }
-                        }
-                        else
-                        {
-                            string complexTypeName = baseContentControl.Element.ComplexType.Name;
-                            XmlSchema retValue = (currentConnection.EvlenoSchema != null) ? currentConnection.EvlenoSchema.XmlSchema : currentConnection.Schema;
-                            // Returning here ends the method, skipping later controls and the
-                            // final clear.
-                            if (retValue == null)
-                                return;
-                            XmlSchemaComplexType topLevelComplexType = retValue.SchemaTypes.Values.OfType<XmlSchemaComplexType>().ToList().Find(obj => obj != null && obj.Name == complexTypeName);
-                            string queryString = topLevelComplexType.Annotation.Items.Cast<XmlSchemaAppInfo>().First().Markup.First().InnerText;
-                            if (currentConnection.SelectedTeamProject != null)
-                            {
-                                foreach (string allowedValue in
-                                    currentConnection.SelectedTeamProject.GetAllowedValues(currentConnection,
-                                                                                           queryString,
-                                                                                           baseContentControl.Element.FieldName,
-                                                                                           string.Empty,
-                                                                                           null))
-                                    allowedValues.Add(allowedValue);
-                            }
-                        }
+                        // As in the override, a missing schema yields null; returning here ends
+                        // the method, skipping later controls and the final clear.
+                        IList<string> allowedValues = CollectAllowedSystemFieldValues(baseContentControl, evlenoElement, currentConnection);
+                        if (allowedValues == null)
+                            return;
 
                         // An allowed value survives only while KeepDefaultValues is on; in every
                         // other case it is reset.
@@ -614,10 +508,7 @@
                         if (isAllowedValue && keepDefaultValues)
                             continue;
 
-                        repository.KeepDefaultValues = false;
-                        baseContentControl.XPath = string.Empty;
-                        baseContentControl.ResetValue(true);
-                        repository.KeepDefaultValues = keepDefaultValues;
+                        ResetValueIgnoringDefaults(repository, baseContentControl);
                     }
                     else
                     {
@@ -634,6 +525,90 @@
             // Cleared only when the loop finishes without the early return above.
             basePanelUc.RecentApplyControls.Clear();
         }
+        /// <summary>
+        /// Builds the list of values the selected team project allows for a system field. User
+        /// fields contribute account names, area-path fields the project area paths and
+        /// iteration-path fields the project iterations. Every field that is not an iteration
+        /// path, users and area paths included, also gets the values of the query stored on its
+        /// top-level complex type in the schema. Returns null when the connection has neither an
+        /// EVLENO schema nor a plain schema, so callers can stop processing.
+        /// </summary>
+        /// <param name="baseContentControl">The content control whose field is checked.</param>
+        /// <param name="evlenoElement">The element of the content control.</param>
+        /// <param name="currentConnection">A connection with a selected team project.</param>
+        /// <returns>The allowed values, or null when no schema is available.</returns>
+        private IList<string> CollectAllowedSystemFieldValues(BaseContentControl baseContentControl, Element evlenoElement, ConnectionInfo currentConnection)
+        {
+            IList<string> allowedValues = new List<string>();
+
+            SimpleType simpleType = evlenoElement.Type as SimpleType;
+            if (simpleType != null && simpleType.AppInfo == "System.Users")
+            {
+                // User fields are matched against account names, not display names.
+                foreach (UserIdentity userIdentity in currentConnection.SelectedTeamProject.GetProjectUsers())
+                    allowedValues.Add(userIdentity.AccountName);
+            }
+
+            if (simpleType != null && simpleType.AppInfo == "System.AreaPath" &&
+                currentConnection.SelectedTeamProject != null)
+            {
+                foreach (string areaPath in
+                    currentConnection.SelectedTeamProject.GetProjectAreaPaths(currentConnection))
+                    allowedValues.Add(areaPath);
+            }
+            // The else below pairs only with this iteration-path test. User and area-path fields
+            // therefore also run the schema query and add its values to the list already built.
+            if (simpleType != null && simpleType.AppInfo == "System.IterationPath")
+            {
+                if (currentConnection.SelectedTeamProject != null)
+                {
+                    foreach (string iterationPath in
+                        currentConnection.SelectedTeamProject.GetProjectIterations(currentConnection))
+                        allowedValues.Add(iterationPath);
+                }
+            }
+            else
+            {
+                // The query text is the inner text of the first appinfo markup node on the
+                // top-level complex type of that name. The schema comes from the connection's
+                // EVLENO schema when there is one, and from its plain schema otherwise.
+                string complexTypeName = baseContentControl.Element.ComplexType.Name;
+                XmlSchema retValue = (currentConnection.EvlenoSchema != null) ? currentConnection.EvlenoSchema.XmlSchema : currentConnection.Schema;
+                if (retValue == null)
+                    return null;
+
+                // Find yields null when no top-level complex type has that name; the next line
+                // then throws, and the caller's catch logs it so the control keeps its value.
+                XmlSchemaComplexType topLevelComplexType = retValue.SchemaTypes.Values.OfType<XmlSchemaComplexType>().ToList().Find(obj => obj != null && obj.Name == complexTypeName);
+                // Reads only the first appinfo entry and its first markup node.
+                string queryString = topLevelComplexType.Annotation.Items.Cast<XmlSchemaAppInfo>().First().Markup.First().InnerText;
+
+                if (currentConnection.SelectedTeamProject != null)
+                {
+                    foreach (string allowedValue in
+                        currentConnection.SelectedTeamProject.GetAllowedValues(currentConnection, queryString, baseContentControl.Element.FieldName, string.Empty, null))
+                        allowedValues.Add(allowedValue);
+                }
+            }
+
+            return allowedValues;
+        }
+
+        /// <summary>
+        /// Clears the XPath and resets the value of a content control with KeepDefaultValues
+        /// switched off, then restores the flag to the value it had before.
+        /// </summary>
+        /// <param name="repository">The repository holding the KeepDefaultValues flag.</param>
+        /// <param name="baseContentControl">The content control to reset.</param>
+        private static void ResetValueIgnoringDefaults(ContentControlRepository repository, BaseContentControl baseContentControl)
+        {
+            bool keepDefaultValues = repository.KeepDefaultValues;
+            repository.KeepDefaultValues = false;
+            baseContentControl.XPath = string.Empty;
+            baseContentControl.ResetValue(true);
+            repository.KeepDefaultValues = keepDefaultValues;
+        }
+
         #region Custom Ribbon Event
 
         /// <summary>
